Reading a mapped result back only works when it holds as many filtered spectra as transfer functions. With more, the surplus filtered spectra are silently lost; with fewer, reading fails. ReadBlock should return exactly the filtered spectra that were stored, whatever the number of transfer functions.

ReadBlock reads the filtered section with Read(complexByteCount, realByteCount) and hands the values to ToFilteredSpectra, which loops up to spectrumCount. The comment above that call already admits the weakness: the shape survives only when there are as many filtered spectra as transfer functions. The constructor keeps the frequencies of the first filtered spectrum and their count, but never how many filtered spectra there were, so the rebuild borrows a number that belongs to the other section.

Take 3 transfer functions, 5 filtered spectra and 10 filter frequencies. The loop visits starts 0, 10 and 20 and returns 3 spectra; those at 30 and 40 are dropped without any sign. With 2 filtered spectra instead, the third pass starts at 20, while the array probably holds only 20 values, so the read most likely ends in an index error. With the filtered count as the bound, the first case gives 5 spectra and the second gives 2. When both counts are 3, the loop still runs three times, as it does today.

I could derive the number from values.Length divided by filterFrequencyCount, but that divides by zero for an empty frequency set and hides the intent. Capturing the count in the constructor, next to filterFrequencyCount, matches how the class keeps its other sizes. I read it after the First() call, so an empty filtered list still fails there as before. The start of each spectrum stays i × filterFrequencyCount, so the stored layout and the size of the region do not change, and MappedResultFactory keeps calling the constructor with the same three arguments.

The comment in ReadBlock has to change too, since its limitation goes away. All filtered spectra still share the first one's frequencies; that is a separate matter and I leave it alone. A test should round-trip results with more, fewer and equally many filtered spectra, checking both the list length and the values, especially in the last spectrum.

@@ -28,6 +28,7 @@
         private readonly int realByteCount;
         private readonly SignalContext filterFrequencies;
         private readonly int filterFrequencyCount;
+        private readonly int filteredSpectrumCount;
 
         public MappedResult(SpectrumResult inputResult, MemoryMappedFile file, long offset)
         {
@@ -53,6 +54,9 @@
             // filtered spectrum on read.
             filterFrequencies = inputResult.FilteredTransferFunctions.First().Frequencies;
             filterFrequencyCount = filterFrequencies.Count;
+            // Kept apart from spectrumCount, because a result may hold more or fewer filtered
+            // spectra than transfer functions.
+            filteredSpectrumCount = inputResult.FilteredTransferFunctions.Count;
 
             var magnitudes = Flatten(inputResult.TransferFunctions);
             var count = magnitudes.Length;
@@ -77,8 +81,8 @@
             // Delays are not written to the file; the list reference captured at construction is
             // returned as is.
             result.Delays = delays;
-            // The filtered section is rebuilt as spectrumCount spectra, so the round trip keeps
-            // its shape only when there are as many filtered spectra as transfer functions.
+            // The filtered section is rebuilt as filteredSpectrumCount spectra, so it keeps its
+            // shape regardless of the number of transfer functions.
             result.FilteredTransferFunctions = ToFilteredSpectra(Read(complexByteCount, realByteCount));
             return result;
         }
@@ -162,7 +166,7 @@
         private IList<FilteredSpectrum> ToFilteredSpectra(double[] values)
         {
             var spectra = new List<FilteredSpectrum>();
-            for (var i = 0; i < spectrumCount; i++)
+            for (var i = 0; i < filteredSpectrumCount; i++)
             {
                 var spectrum = new FilteredSpectrum(filterFrequencies);
                 var j = i * filterFrequencyCount;
